The color chooser's event bridge forwards every callback from the ActiveX control straight to AxColorChooser, with no way to hold it back. When the hosting code changes the selection or drives the control itself, its own handlers for Click, AfterColorSelected, BeforeCustomClick and ShowCustomColorDialog fire as if the user had acted. Hosts then need flags of their own to ignore these echoes. Forwarding should be able to pause and resume, with nested pauses counted. A paused custom-dialog callback should return the caller's original answer. A resume with no matching pause should be reported as an error.

The multicaster implements the four __ColorChooser callbacks. Each one builds an event object and calls the matching Raise method on the parent control, passing the control as sender. Three of them wrap a fresh System.EventArgs. ShowCustomColorDialog wraps hParentWnd and bReturn in a __ColorChooser_ShowCustomColorDialogEvent, raises it, and copies e.bReturn back into the ref argument. Nothing between the COM callback and the Raise call can decide not to forward. Every callback the control makes reaches user handlers.

That is right while the user is clicking, but not when the host acts on the control itself. Setting the color from code, or resetting the control during load, probably triggers AfterColorSelected or Click from inside the control. The host's handlers then react to the host's own action. Today each host has to keep a private "ignore" flag and check it in every handler. The natural place for that switch is the one object all four callbacks pass through.

I will add a suspension count to the multicaster. SuspendEvents raises it, ResumeEvents lowers it, and a read-only EventsSuspended reports whether it is above zero. Each callback returns early while suspended. I use a counter rather than a single bool so that calls nest. If code that suspends calls a helper that also suspends, the helper's resume must not switch forwarding back on while the outer caller still expects silence. With a bool, the inner resume would clear the flag too early. A resume while the count is already zero points to unbalanced calls, so it throws InvalidOperationException. Letting the count go negative would silently break the next suspension. InvalidOperationException comes from System, which the file already imports.

I considered putting the check in the parent's Raise methods instead. That would mean four edits in another class, and the rule would be spread across the raising side. The multicaster is the single entry point for control callbacks, so the policy belongs here. I also considered swallowing the callbacks by detaching the multicaster from the control's connection point. That would tear down and rebuild COM plumbing for what is only a short pause, and any callback fired during the gap would be lost anyway.

ShowCustomColorDialog needs care because it returns a value. While suspended, I return before building the event object. The ref parameter is never assigned, so the caller sees exactly the bReturn it passed in. That is the only sensible result when no handler runs: nothing has had a chance to change the answer. The existing comment about the copy-back still holds for the forwarded path, so it stays. I add a short comment at the early return saying bReturn is left alone.

Here are two examples. Say a handler sets e.bReturn to true and the caller passes false with hParentWnd 42. Without suspension, the present lines and the new lines behave the same: the handler runs and result comes back true. If SuspendEvents has been called once first, the new lines return at once, the handler never runs, and result stays false. Now take two SuspendEvents calls followed by one ResumeEvents. EventsSuspended is still true and Click forwards nothing. After a second ResumeEvents the count is zero and Click reaches RaiseOnClickEvent again. A third ResumeEvents would throw.

Threading does not need a lock. COM callbacks on a WinForms ActiveX host arrive on the UI thread, and the host will probably call SuspendEvents and ResumeEvents from that same thread. A plain int field is enough. The methods are virtual, like the callback methods, so a subclass can hook them. The file's header comment describes the class as forwarding every callback, which would no longer be true in every state. I extend it to describe the suspended behavior and what happens to bReturn.

Existing callers keep working unchanged. The parent control constructs the multicaster with itself, and the tests construct it either around a picker or around a bare new AxColorChooser. None of them suspend, the count starts at zero, and every callback forwards exactly as before. Tests for the new behavior should check several things. While suspended, Click, AfterColorSelected and BeforeCustomClick raise nothing. ShowCustomColorDialog leaves result at its incoming value even when a handler would change it, for both true and false. Nested suspends need as many resumes before forwarding starts again. An unmatched ResumeEvents throws InvalidOperationException and leaves EventsSuspended false.

@@ -3,6 +3,8 @@
  * AxColorChooser, calling its matching Raise method with the control as sender.
  * ShowCustomColorDialog wraps its arguments in an event object so that handlers can change
  * bReturn, then copies that value back to the caller.
+ * Forwarding can be paused with SuspendEvents and restarted with ResumeEvents (calls nest);
+ * while paused every callback is dropped and ShowCustomColorDialog leaves bReturn as passed.
  */
 namespace AxColorPicker
 {
@@ -34,11 +36,47 @@
 			this.parent = parent;
 		}
 		//*************************************************************
+		// Event suspension
+		//*************************************************************
+		/// <summary>
+		/// Number of outstanding SuspendEvents calls; callbacks are forwarded only while it is zero.
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
+		/// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops forwarding callbacks to the parent until a matching ResumeEvents call. Calls nest.
+		/// </summary>
+		public virtual void SuspendEvents()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Undoes one SuspendEvents call; forwarding restarts once every call has been undone.
+		/// </summary>
+		public virtual void ResumeEvents()
+		{
+			if (suspendCount == 0)
+				throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+			suspendCount--;
+		}
+		//*************************************************************
 		// Implementation of interface methods
 		//*************************************************************
 		
 		public virtual void ShowCustomColorDialog(int hParentWnd, ref bool bReturn)
 		{
+			// While suspended no handler runs, so bReturn keeps the value the caller passed in.
+			if (EventsSuspended)
+				return;
 			__ColorChooser_ShowCustomColorDialogEvent e = new __ColorChooser_ShowCustomColorDialogEvent(hParentWnd, bReturn);
 			parent.RaiseOnShowCustomColorDialog(parent, e);
 			// Without this copy-back, a handler's change to e.bReturn would not reach the caller's
@@ -48,18 +86,24 @@
 		
 		public virtual void BeforeCustomClick()
 		{
+			if (EventsSuspended)
+				return;
 			System.EventArgs e = new System.EventArgs();
 			parent.RaiseOnBeforeCustomClick(parent, e);
 		}
 		
 		public virtual void AfterColorSelected()
 		{
+			if (EventsSuspended)
+				return;
 			System.EventArgs e = new System.EventArgs();
 			parent.RaiseOnAfterColorSelected(parent, e);
 		}
 		
 		public virtual void Click()
 		{
+			if (EventsSuspended)
+				return;
 			System.EventArgs e = new System.EventArgs();
 			parent.RaiseOnClickEvent(parent, e);
 		}
